The ZigBee tests stop after a single disconnect, or after one refresh. Nothing checks what a user does next: press the refresh link again after disconnecting. Three things are never tested:

- That a lone instrument in reach is paired again without a dialog, with its job orders and the ZigBee mark coming back.
- That instruments can be swapped back and forth over several rounds.
- That leaving the bridge for the instrument on USB brings back the USB listing and hides the ZigBee mark.

These paths are where pairing state can go stale, so each should be covered.

The class drives the plug-in window against a bridge whose reach is set by the ESA615_SIM_ZIGBEE variable. `InReach` writes one folder per serial, each holding a single "jo<serial>.jbo" file. `Choose` is the dialog handler: it records what SelectESA615 lists into `_listed`, ticks one entry and invokes Connect_Click.

The four tests cover four things. The first covers connecting and disconnecting with a single instrument. The second covers disconnecting one of two and picking the other through one refresh. The third covers the mixed USB-plus-bridge dialog. The fourth covers the ATND listing that leaves out the serial already on USB.

Every test ends at its first reconnection, or before one. The second test is the only one that uses `llbRefJO_LinkClicked`, and it does so once. Its closing comment says the other instrument "can be used", but it never shows that the one it left is still usable afterwards.

That leaves the refresh path after a disconnect covered by exactly one case, and the riskiest parts of it untouched. The first is a reconnect with a single candidate in reach, where the window should probably pair it without asking, as it does at start-up. The second is a second round of disconnect and refresh, where leftover pairing state from the first round would show up. The third is the switch from a bridge instrument to the USB one, where the `picbcZIG` mark must go away together with the bridge.

I could grow the first test past its port probe. I would rather not. It opens the FTDI port itself and puts the bridge into command mode with "+++", and a reconnect afterwards would fight over that port and that mode. A separate test is cleaner: it connects to "2222222" alone, then twice disconnects and refreshes.

For the refresh it sets `OnDialog` to `Choose(0)` only as a safety net and then asserts that `_listed` stays null. A dialog popping up for a single candidate would then fail loudly rather than be silently answered. This matches the second half of the fourth test. There, with one record that is the USB instrument, `_listed` is also expected to stay null.

The sequence of `_listed = null`, `w.OnDialog = ...` and `w.Call("llbRefJO_LinkClicked", null, null)` would otherwise be repeated in five places. I am pulling it into a small instance helper, `Refresh(w, choice)`. It resets `_listed` first, so an earlier dialog's listing can never pass for the current one.

Likewise, "connected through the bridge to serial S" always means the same three facts:

- the job order list is exactly "jo" + S
- `_strInstrumentInfo` starts with S + "|Z|"
- `picbcZIG` is visible

I am putting those in `AssertThroughBridge`. The disconnect click is always followed by the list being empty and the mark hidden, so that goes in `Disconnect`. These helpers only bundle checks the first test already makes. Applying them in the second test tightens it: its opening check grows from the job order names alone to the instrument info and the ZigBee mark as well. After the first disconnect it now also asserts the empty list, which it never did before. I am leaving the first test as it is, since its checks already match the helpers line for line and nothing is gained by touching them.

In the second test, after "2222222" has been taken, I add another round: disconnect, refresh, choose entry 1. At that point "2222222" has just been unpaired. By the reasoning in the test's own comment it no longer answers the scan's IDENT, so the dialog should again list " ZigBee  SN# 2222222" and " ZigBee  SN# 3333333". Choosing entry 1 must land on "3333333|Z|" with the list holding "jo3333333".

Today the test ends with `_listed` equal to those two entries and the window on 2222222. After the change it goes on to a second listing with the same two entries and ends on 3333333. That proves the unpairing works in both directions and not just for the instrument taken first.

The third test starts with USB "1111111" and bridge "2222222", and ends with 2222222 in use and the form enabled. I extend it with a disconnect and a refresh that ticks entry 0. Disconnecting the bridge instrument should leave the USB one still answering on USB. The unpaired bridge one should still be found by ATND, so the dialog should list " ESA615  SN# 1111111" and " ZigBee  SN# 2222222" once more.

Choosing the USB entry must then give info starting with "1111111|U|" and the job order list "jo1". The latter is probably derived from the "jo1.jbo" file the window is given, the same way "jo2222222.jbo" shows up as "jo2222222". The ZigBee mark must be hidden and the form still enabled. That last pair is the point of the case. A mark left on from the bridge session would tell the user they are on ZigBee while they are on USB.

The fourth test's first half ends on "jo3333333" out of three records. I add one round there as well: disconnect, refresh and choose entry 1. The expected listing is again the USB instrument followed by both bridge instruments: " ESA615  SN# 1111111", " ZigBee  SN# 2222222", " ZigBee  SN# 3333333". The result must be a bridge connection to 2222222. This pins down that the ATND parsing after a disconnect still excludes nothing it should not. It also checks that with several records the refreshed pairing goes to the one chosen. I leave the second half alone, since it already checks the single-record case.

The edge cases I care about are mostly about stale state. `_listed` must be cleared before each refresh, or a listing from the constructor's dialog would satisfy a check after a refresh that never showed one. The helper does this unconditionally.

The single-candidate test must tell "no dialog" apart from "dialog answered". Hence a handler that would set `_listed`, plus the null check. Repeating the round twice in that test catches a window that reconnects once but fails on a second unpair. A single loop with a round counter keeps this short.

I also keep the listing assertions on exact arrays rather than counts. The entry text and order are what `Choose(int)` depends on, and a changed order would make every `Choose` index pick the wrong instrument.

One comment becomes untrue. The class summary says each test takes half a minute because the ZigBee code waits at each step. With several connect and disconnect rounds per test that is no longer so. I am rewording it to say that each connection costs about half a minute and that the tests that go round again take longer.

None of this touches `InReach`, `Say` or the port probing in the first test. None of it changes the environment variable handling in `Dispose`, so the setup the existing cases rest on stays as it is. The new helpers use only what the file already uses on `PlugInWindow`: `Names`, `Get<T>`, `Call`, `OnDialog` and `Form`. They also use the same xunit assertions the file already calls, so no new import is needed.

@@ -8,8 +8,9 @@
 namespace AnsurESA615Mini.Tests
 {
     /// <summary>
-    /// Instruments reached through the ZigBee bridge stand-in. The ZigBee code waits seconds at
-    /// each step, so each test takes half a minute.
+    /// Instruments reached through the ZigBee bridge stand-in, and the refresh link that pairs
+    /// one again after a disconnect. The ZigBee code waits seconds at each step, so each
+    /// connection takes half a minute and the tests that go round again take longer.
     /// </summary>
     public class ZigBeeTests : IDisposable
     {
@@ -47,6 +48,30 @@
             };
         }
 
+        /// <summary>Clicks the refresh link, answering any SelectESA615 dialog with the given choice.</summary>
+        private void Refresh(PlugInWindow w, Func<Form, bool> choice)
+        {
+            _listed = null;
+            w.OnDialog = choice;
+            w.Call("llbRefJO_LinkClicked", null, null);
+        }
+
+        /// <summary>The window uses the given instrument through the bridge.</summary>
+        private static void AssertThroughBridge(PlugInWindow w, string serial)
+        {
+            Assert.Equal(new[] { "jo" + serial }, w.Names("lvwJOName"));
+            Assert.StartsWith(serial + "|Z|", w.Get<string>("_strInstrumentInfo"));
+            Assert.True(w.Get<PictureBox>("picbcZIG").Visible);
+        }
+
+        /// <summary>Clicks Disconnect; the lists empty and the ZigBee mark goes.</summary>
+        private static void Disconnect(PlugInWindow w)
+        {
+            w.Get<ToolStripMenuItem>("disconnectToolStripMenuItem3").PerformClick();
+            Assert.Empty(w.Names("lvwJOName"));
+            Assert.False(w.Get<PictureBox>("picbcZIG").Visible);
+        }
+
         private static string Say(FTDI port, string text)
         {
             uint count = 0;
@@ -89,22 +114,46 @@
         }
 
         [Fact]
+        public void RefreshingAfterDisconnectPairsTheOneInReachAgainWithoutAsking()
+        {
+            InReach("2222222");
+            using (var w = new PlugInWindow(new string[0]))
+            {
+                AssertThroughBridge(w, "2222222");
+
+                // Twice round: a second unpairing must leave the bridge as usable as the first.
+                for (int round = 0; round < 2; round++)
+                {
+                    Disconnect(w);
+
+                    // The only instrument in reach is paired again; no dialog is shown.
+                    Refresh(w, Choose(0));
+                    Assert.Null(_listed);
+                    AssertThroughBridge(w, "2222222");
+                }
+            }
+        }
+
+        [Fact]
         public void DisconnectUnpairsTheOneChosenOfSeveralInReach()
         {
             InReach("2222222", "3333333");
             using (var w = new PlugInWindow(new string[0], Choose(1)))
             {
-                Assert.Equal(new[] { "jo3333333" }, w.Names("lvwJOName"));
-                w.Get<ToolStripMenuItem>("disconnectToolStripMenuItem3").PerformClick();
+                AssertThroughBridge(w, "3333333");
+                Disconnect(w);
 
                 // Unpaired, the instrument no longer answers the scan's IDENT through the bridge,
                 // so both are offered again and the other one can be used.
-                _listed = null;
-                w.OnDialog = Choose(0);
-                w.Call("llbRefJO_LinkClicked", null, null);
+                Refresh(w, Choose(0));
                 Assert.Equal(new[] { " ZigBee  SN# 2222222", " ZigBee  SN# 3333333" }, _listed);
-                Assert.Equal(new[] { "jo2222222" }, w.Names("lvwJOName"));
-                Assert.StartsWith("2222222|Z|", w.Get<string>("_strInstrumentInfo"));
+                AssertThroughBridge(w, "2222222");
+
+                // And back again: the one left first is offered with the other and can be taken.
+                Disconnect(w);
+                Refresh(w, Choose(1));
+                Assert.Equal(new[] { " ZigBee  SN# 2222222", " ZigBee  SN# 3333333" }, _listed);
+                AssertThroughBridge(w, "3333333");
             }
         }
 
@@ -116,6 +165,16 @@
             {
                 Assert.Equal(new[] { " ESA615  SN# 1111111", " ZigBee  SN# 2222222" }, _listed);
                 Assert.Equal(new[] { "jo2222222" }, w.Names("lvwJOName"));
+                Assert.True(w.Form.Enabled);
+
+                // Leaving the bridge for the instrument on USB: both are offered again, and the
+                // ZigBee mark goes with the bridge.
+                Disconnect(w);
+                Refresh(w, Choose(0));
+                Assert.Equal(new[] { " ESA615  SN# 1111111", " ZigBee  SN# 2222222" }, _listed);
+                Assert.StartsWith("1111111|U|", w.Get<string>("_strInstrumentInfo"));
+                Assert.Equal(new[] { "jo1" }, w.Names("lvwJOName"));
+                Assert.False(w.Get<PictureBox>("picbcZIG").Visible);
                 Assert.True(w.Form.Enabled);
             }
         }
@@ -130,6 +189,12 @@
             {
                 Assert.Equal(new[] { " ESA615  SN# 1111111", " ZigBee  SN# 2222222", " ZigBee  SN# 3333333" }, _listed);
                 Assert.Equal(new[] { "jo3333333" }, w.Names("lvwJOName"));
+
+                // After a disconnect the same records are offered, and another one is paired.
+                Disconnect(w);
+                Refresh(w, Choose(1));
+                Assert.Equal(new[] { " ESA615  SN# 1111111", " ZigBee  SN# 2222222", " ZigBee  SN# 3333333" }, _listed);
+                AssertThroughBridge(w, "2222222");
             }
 
             // One record, of the instrument on USB: the bridge is not paired with it.
